The inbox screen starts on a one-day range, and the only way to reach other messages is to set the start date and the end date by hand and request again. Reading back through older mail therefore takes two date changes per step. Let the user move the whole range one length back or forward in a single action that also loads the messages. Moving forward must stop at today without skipping any day. Neither move should be available while a request is running or while the end date is before the start date. Existing date selection and requests must keep working.

The view model offers a single action today, `GetResponseCommand`, which runs `GetMailViewData`. That method formats `StartDate` and `EndDate` and sends them. Each date has its own setter, which stores one value and raises one notification. Nothing treats the two dates as one range, so going back a week means changing both dates and then requesting again.

The need follows from the defaults. `_endDate` starts at `DateTime.Today`, and the header and property comments describe a range chosen through two bindable dates. A user who finds nothing for one day most likely wants the day before, then the day before that. The length of the range is already known from the two dates, so the view model can work out the neighbouring range itself.

I will add `PreviousRangeCommand` and `NextRangeCommand`. Both move the two dates by the same number of days and then call `GetMailViewData`, so the request, the indicator and the failure handling stay in one path. The header says that retry reruns the request with the current dates, and that suits a step as well: the dates have already moved when the request goes out, so a retry asks for the range the user stepped to. If the user cancels instead, the moved dates stay, just as dates chosen by hand would.

A set of fixed presets, such as the last seven or thirty days, would be another option. It would need a command parameter and a decision about which lengths to offer, and it would still not let anyone page through older mail. Stepping by the current length needs no new setting, and it works for whatever range the user has chosen.

The length has to count both end days, because equal dates are a valid one-day range. The whole-day difference plus one gives that. With a range from 2024-03-01 to 2024-03-07, the length is 7, and a step back gives 2024-02-23 to 2024-02-29. This touches the old range without overlapping it. Under the present lines the same move takes two separate date assignments and then `GetResponseCommand`.

Moving forward needs a limit, since an inbox should have nothing dated after today. Suppose today is 2024-03-20 and the range is 2024-03-08 to 2024-03-14. A full step would end on 2024-03-21. I take the smaller of the range length and the days left until today, which is 6 here, so the new range is 2024-03-14 to 2024-03-20. It overlaps the old range by one day, but it keeps its length and misses no day. Cutting the range short instead would change its length, and every later step back would then use the shorter one. Once the end date is today or later, the forward command is unavailable.

An inverted range has no sensible length, so both commands are unavailable while `EndDate` is before `StartDate`. I compare the two properties directly, in line with the comment in `GetMailViewData`, which says that only an end date before the start is rejected. `GetResponseCommand` keeps its toast for that case. Because availability depends on the dates, each setter has to refresh both commands when its value changes.

Stepping invites quick repeated taps. Two overlapping requests could answer in the wrong order and leave a list that does not match the dates on screen. The activity indicator probably blocks touches already, but I would rather not rest on that. A flag is set right after the indicator is shown and cleared right after it is hidden, and both step commands are refreshed each time. `GetResponseCommand` itself stays ungated, so its behaviour does not change. If it is run twice, the first answer clears the flag, at the same moment as it hides the indicator. If the service never answers, stepping stays unavailable for as long as the indicator stays up.

The move should not go through the two public setters one after the other. With a one-day range, a step back that set the end date first would briefly leave it before the start, and a listener on the first notification would see a mixed pair. I therefore assign `_startDate` and `_endDate` together and raise both notifications afterwards. The refresh of the commands follows inside `GetMailViewData`, because moving both dates equally keeps a valid range valid.

The new commands are declared as `Command` rather than `ICommand`, because refreshing them needs `ChangeCanExecute`, and bindings accept either type. `MailBoxView` creates the view model with no arguments and attaches `SetListData` to `responseEventHandler`, and neither of these is affected. The view still needs two controls bound to the new commands before users can reach them. One small limit remains: availability of the forward step is evaluated on a refresh, so a screen left open past midnight enables it only after the next date change or request.

A test should pin down the 7-day step back, a one-day step back, a full step forward, and a forward step that is shortened by today. It should also check that both commands are unavailable for an inverted range and during a request, and that they return once the response is handled. The expected dates should be computed from `DateTime.Today`, since the limit reads the clock. The constructor takes its service from `RestClient`, so a test will probably need a way to substitute that service first.

@@ -3,7 +3,8 @@
  * the range, shows the activity indicator and asks the mail box service for messages. The service
  * callback is moved onto the main thread. There the indicator is hidden, and then either the list
  * is raised through responseEventHandler or a retry/cancel alert is shown. Retry reruns the
- * request with the current dates.
+ * request with the current dates. Two more commands move both dates back or forward by the
+ * length of the range and send the same request. Moving forward stops at today.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,19 @@
 		public ICommand GetResponseCommand { private set; get; }
 
 		/// <summary>
+		/// Moves the range back by its own length and requests its messages.
+		/// </summary>
+		public Command PreviousRangeCommand { private set; get; }
+
+		/// <summary>
+		/// Moves the range forward by its own length, but not past today, and requests its messages.
+		/// </summary>
+		public Command NextRangeCommand { private set; get; }
+
+		// True from sending a request until its response is handled on the main thread.
+		bool _isRequesting;
+
+		/// <summary>
 		/// Both dates default to today, giving a one-day range.
 		/// </summary>
 		DateTime _startDate = DateTime.Today;
@@ -35,6 +49,7 @@
 			set
 			{
 				_startDate = value;
+				RefreshRangeCommands();
 				OnPropertyChanged("StartDate");
 			}
 			get
@@ -49,6 +64,7 @@
 			set
 			{
 				_endDate = value;
+				RefreshRangeCommands();
 				OnPropertyChanged("EndDate");   
 			}
 			get
@@ -60,9 +76,55 @@
 		public MailBoxViewModel()
 		{
 			GetResponseCommand = new Command(GetMailViewData);
+			PreviousRangeCommand = new Command(ShowPreviousRange, CanShowPreviousRange);
+			NextRangeCommand = new Command(ShowNextRange, CanShowNextRange);
 			Mailservice = RestClient.Instance.GetMailBoxService();
 		}
 
+
+		// Number of days in the range. The start day and the end day both count.
+		int GetRangeLength()
+		{
+			return (EndDate.Date - StartDate.Date).Days + 1;
+		}
+
+		bool CanShowPreviousRange()
+		{
+			return !_isRequesting && EndDate >= StartDate;
+		}
+
+		bool CanShowNextRange()
+		{
+			return !_isRequesting && EndDate >= StartDate && EndDate.Date < DateTime.Today;
+		}
+
+		void ShowPreviousRange()
+		{
+			MoveRange(-GetRangeLength());
+		}
+
+		void ShowNextRange()
+		{
+			// Close to today the step gets shorter, so the range keeps its length and skips no day.
+			var daysUntilToday = (DateTime.Today - EndDate.Date).Days;
+			MoveRange(Math.Min(GetRangeLength(), daysUntilToday));
+		}
+
+		void MoveRange(int days)
+		{
+			// Both dates are set before either notification, so no listener sees a mixed range.
+			_startDate = _startDate.AddDays(days);
+			_endDate = _endDate.AddDays(days);
+			OnPropertyChanged("StartDate");
+			OnPropertyChanged("EndDate");
+			GetMailViewData();
+		}
+
+		void RefreshRangeCommands()
+		{
+			PreviousRangeCommand.ChangeCanExecute();
+			NextRangeCommand.ChangeCanExecute();
+		}
 
 		void GetMailViewData()
 		{
@@ -74,6 +136,8 @@
 				return;
 			}
 			CustomActivityIndicatorManager.Show();
+			_isRequesting = true;
+			RefreshRangeCommands();
 			// Only the date part is sent, as yyyy-MM-dd.
 			var startDate = StartDate.ToString("yyyy-MM-dd");
 			var endDate = EndDate.ToString("yyyy-MM-dd");
@@ -86,6 +150,8 @@
 			Device.BeginInvokeOnMainThread(() => {
 
 				CustomActivityIndicatorManager.Hide();
+				_isRequesting = false;
+				RefreshRangeCommands();
 
 				// Success depends on the message being exactly "OK", which MailBoxRest sets only
 				// after parsing a code-200 reply. The numeric code is not checked.
